Several script tests pass without proving what their names and comments claim. The reversing chase camera only has its yaw checked, not its position. A scroll of 0.1 from distance 10 cannot tell a share of the distance from a fixed step. The ignored second level click is watched for too few frames to rule out a queued load. The loading screen is never checked to reappear and hide on its second load. Exit and the pause never have their starting state checked. Each test should fail if the behaviour it names were wrong.

The tests drive the example through command lines and read back state. Most of them are sound. A handful, though, pick inputs or stopping points where the correct behaviour and a plausible wrong one give the same reading. A broken script would then pass. That is a bug in the tests themselves, and fixing it means adding checks or inputs that separate the two readings. No existing assertion is dropped or loosened.

The chase camera test is a clear case. The first half sets heading 90 with speed 10 and checks both the yaw of 90 and the settled position of (4, 2, 0). The comment explains that the camera sits 6 behind the car on x. The second half reverses with speed -5 and checks only that the yaw reaches 270. The test is named for turning when the car reverses, and the comment says the yaw swings to the other side. Yet nothing checks that the camera actually moved to the other side. A script that rotated the camera without repositioning it would pass.

With yaw 270 the camera faces -x. The same rule that put it at 10 - 6 = 4 now puts it at 10 + 6 = 16, still 2 up, with z at 0 within the two-digit precision already in use. I assert that position. Then I drive forward again with the same 300 frames and check that the yaw returns to 90 and the position to (4, 2, 0). This shows the swing works both ways and is not a one-way latch. I reuse the existing position variable instead of declaring a new one.

The orbit test feeds mouse input and runs one frame. The header of the file says command input lasts only until the end of the next frame, and the orbit assertions depend on that. Nothing checks that the input is gone afterwards. If the mouse delta stuck, the yaw would keep climbing on every frame and the single-frame check would never notice. One more bare frame should leave the yaw at 5 and the pitch at 80. Both values come straight from the assertions just above.

The scroll test is a coincidence of numbers. Scrolling 0.1 at distance 10 gives 9, and the comment reads that as a share of the current distance. A fixed step of 10 units per unit of scroll gives 9 too, as does a share of some starting distance of 10. A second scroll of 0.1 from 9 separates them. A share of the current distance takes 0.9 off and gives 8.1, while a fixed step would give 8. I assert 8.1 to four places, matching the precision of the 9 check.

The full scroll of 1 then takes all of 8.1 off, which would reach 0, so the distance still stops at the minimum of 5. The existing final assertion holds unchanged. I split the comment so that each sentence sits above the step it explains, because the old sentence about reaching 0 was written against distance 9.

The level button test begins with "pause" and a click in a single run, then checks that timeScale is 1 and audio unpaused. If the pause command did nothing, those checks would pass trivially. I run "pause" on its own first and assert that timeScale is 0 and AudioListener.pause is true. Only then does the click run, and its restoring assertions follow unchanged.

The more serious gap in that test is timing. The second click, on Menu, is said to be ignored. The test runs 60 frames and sees Garage. But a load that takes 30 or more frames cannot activate until the first one has. The loading screen test suggests this, since City 2 Rainy is not yet active at 30 frames and is active at 60. So a queued Menu load could still be pending at frame 60 and arrive later. Running another 60 frames and asserting Garage again closes that hole. Under the current lines, a script that queued the second click would pass. Under the new lines, it would show Menu and fail.

I also add a check after the restart. The buttons object that restarted Garage is dropped by the load, so the new one has taken no click yet. Its click on Menu should load Menu within 60 frames. This confirms that the one-click rule belongs to each buttons object. It does not block level buttons for the rest of the run, which would make the game unusable after the first load.

The loading screen test checks the first load closely: %090, fade-in, activation, %100, hidden. For the second load, to Arena, it checks only that the level is still City 2 Rainy and the panel is near clear after two frames, and that Arena loads in the end. A screen that stayed hidden and never updated its text after the first load would pass that part. It is the same screen object, as the final Same assertion confirms.

After the Arena click and two frames, I assert three things. The game object is active again. The text is back to "Loading %090", which the stub progress of 0.9 gives, just as it did at the first frame of the first load. The panel alpha stays in the 0 to 0.1 range. After Arena activates, I assert "Loading %100" and an inactive object, mirroring the first load. The Same assertion stays last.

The exit test clicks Exit and checks that Engine.Quit is true. Nothing checks that it was false before. The constructor clears the objects and the screen instance and restarts the example, but it probably does not touch Engine.Quit. So a script that set the flag on startup, or any earlier step that set it, would satisfy the test regardless of the click. Asserting false first ties the result to the click.

The ClampAngle test is named for wrapping once, but 370 gives 10 whether the function wraps once or loops until the angle is inside the range. An input of 730 separates the two. Wrapping once gives 370, which is still above the range and clamps to 80, while repeated wrapping would give 10. I assert 80. I also mirror the existing 350 case with -350. It lies above -360, so it is not wrapped, and it clamps to the minimum of -10. If the function instead folded negative angles by adding 360, it would give 10. I avoid a negative input below -360, because I have only the positive wrapping rule to go on from the comment.

None of this touches production code or the constructor. Every command used, whether car, frames, mouse, scroll, pause or click, is already fed through Run elsewhere in the file, and every value read is already read in the same way. The precisions follow the neighbouring assertions: two places for positions and orbit angles, one for the chase yaw, four for distances, exact for level names, texts and flags.

@@ -41,6 +41,19 @@
 		// side, 270.
 		Run("car 10 0 90 -5", "frames 300");
 		Assert.Equal(270, Orbit.transform.eulerAngles.y, 1);
+		// The camera moves with its yaw: facing -x, it settles 6 past the car on x, at 16, still
+		// 2 up and level with it on z.
+		position = Orbit.transform.position;
+		Assert.Equal(16, position.x, 2);
+		Assert.Equal(2, position.y, 2);
+		Assert.Equal(0, position.z, 2);
+		// Driving forward again swings the yaw back to 90 and the camera back behind the car.
+		Run("car 10 0 90 10", "frames 300");
+		Assert.Equal(90, Orbit.transform.eulerAngles.y, 1);
+		position = Orbit.transform.position;
+		Assert.Equal(4, position.x, 2);
+		Assert.Equal(2, position.y, 2);
+		Assert.Equal(0, position.z, 2);
 	}
 
 	[Fact]
@@ -51,6 +64,11 @@
 		Run("key V", "frames 1", "mouse 1 -100", "frames 1");
 		Assert.Equal(5, Orbit.transform.eulerAngles.y, 2);
 		Assert.Equal(80, Orbit.transform.eulerAngles.x, 2);
+		// The mouse input lasted only that frame, so one more frame without input leaves the yaw
+		// at 5 and the pitch held at 80 instead of turning again.
+		Run("frames 1");
+		Assert.Equal(5, Orbit.transform.eulerAngles.y, 2);
+		Assert.Equal(80, Orbit.transform.eulerAngles.x, 2);
 		// A second V leaves orbit mode, and the pitch returns to the Yukseklik set above.
 		Run("key V", "frames 1");
 		Assert.Equal(20, Orbit.transform.eulerAngles.x, 2);
@@ -60,9 +78,12 @@
 	public void ScrollZoomsByAShareOfTheDistanceDownToTheMinimum () {
 		Orbit.distance = 10;
 		Run("scroll 0.1", "frames 1");
-		// 0.1 of distance 10 takes 1 off, giving 9; a full scroll of 1 would reach 0, so the
-		// distance stops at the minimum, 5.
+		// 0.1 of distance 10 takes 1 off, giving 9. A fixed step of 10 per unit of scroll would
+		// give the same, so a second 0.1 from 9 tells them apart: it takes 0.9 off, giving 8.1.
 		Assert.Equal(9, Orbit.distance, 4);
+		Run("scroll 0.1", "frames 1");
+		Assert.Equal(8.1, Orbit.distance, 4);
+		// A full scroll of 1 would reach 0, so the distance stops at the minimum, 5.
 		Run("scroll 1", "frames 1");
 		Assert.Equal(5, Orbit.distance);
 	}
@@ -97,12 +118,20 @@
 
 	[Fact]
 	public void LevelButtonUnpausesAndOnlyTheFirstClickLoads () {
+		// The pause must take hold first, or the click below would have nothing to restore.
+		Run("pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
 		// The click restores timeScale and audio before any frame runs.
-		Run("pause", "click LoadLevelGarage");
+		Run("click LoadLevelGarage");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		// The second click comes before the first load activates and is ignored.
 		Run("click LoadLevelMenu", "frames 60");
+		Assert.Equal("Garage", Application.loadedLevelName);
+		// A queued second load could only start once Garage is active and may need as long
+		// again, so more frames are run to make sure Menu never follows.
+		Run("frames 60");
 		Assert.Equal("Garage", Application.loadedLevelName);
 		LoadedLevelJava buttons = Example.Find<LoadedLevelJava>();
 		// Restart reloads Garage, and the buttons object is new, because loading drops every
@@ -110,6 +139,10 @@
 		Run("click LoadLevelRestart", "frames 60");
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.NotSame(buttons, Example.Find<LoadedLevelJava>());
+		// The new buttons object has taken no click yet, so its first click loads again: only
+		// the first click of each buttons object is ignored after, not every later one.
+		Run("click LoadLevelMenu", "frames 60");
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -128,15 +161,24 @@
 		Assert.False(screen.gameObject.activeSelf);
 		Run("click LoadLevelArena", "frames 2");
 		Assert.Equal("City 2 Rainy", Application.loadedLevelName);
+		// The hidden screen comes back for the second load, starting over from %090 and fading
+		// in again from nearly clear.
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.Equal("Loading %090", screen.yazi.text);
 		Assert.InRange(screen.panel.color.a, 0, 0.1f);
 		Run("frames 60");
 		Assert.Equal("Arena", Application.loadedLevelName);
+		// Once Arena activates, the screen reaches %100 and hides as it did after the first load.
+		Assert.Equal("Loading %100", screen.yazi.text);
+		Assert.False(screen.gameObject.activeSelf);
 		// The same screen survives two loads, which LoadLevel allows only for objects marked kept.
 		Assert.Same(screen, Example.Find<LoadingEkrani>());
 	}
 
 	[Fact]
 	public void ExitQuitsTheApplication () {
+		// Nothing asks to quit before the click, so the check below rests on the click alone.
+		Assert.False(Engine.Quit);
 		Run("click Exit");
 		Assert.True(Engine.Quit);
 	}
@@ -146,6 +188,10 @@
 		// 370 wraps once to 10, inside the range; 350 is not wrapped and clamps to the maximum 80.
 		Assert.Equal(10, CameraPhysics.ClampAngle(370, -10, 80));
 		Assert.Equal(80, CameraPhysics.ClampAngle(350, -10, 80));
+		// 730 wraps only once, to 370, which still lies above the range and clamps to 80;
+		// wrapping until inside would give 10. -350 is not wrapped either and clamps to -10.
+		Assert.Equal(80, CameraPhysics.ClampAngle(730, -10, 80));
+		Assert.Equal(-10, CameraPhysics.ClampAngle(-350, -10, 80));
 	}
 
 	[Fact]
